Detecting the seed selection tells the panel only what kind of seed there is, such as faces, edges or a type of control point. It never says how large that seed is. The panel therefore cannot show something like "12 faces" or "4 control points". It also cannot tell a one-item seed from a large one before capturing, and capturing does read geometry.

I want an equally cheap way to get the detected kind together with the number of seed items it covers. The kind itself must still be decided exactly as it is today, and existing callers must keep working unchanged.

Today `Detect` walks every object gathered by `Gather` and returns a `SelectionKind`. The grip pass comes first. Each owner that has `GripsSelected` clears the `nurbs`, `subD` and `curve` flags it does not match, and the first flag still standing picks the kind. If no grip is selected, the sub-object pass runs. It takes the first object whose `GetSelectedSubObjects` is non-empty and looks only at `sel[0]`. A vertex, edge or face type returns at once. Any other type falls through to the next object. Everything ends in `SelectionKind.None`. The method promises to be cheap, with no geometry reads, and the panel relies on that when it calls `Detect(doc)` to decide what to offer before it captures.

The gap is that nothing about the size of the seed survives. The flags record only whether a grip is selected and which shapes the voting owners have, and `sel[0]` is the only component whose type matters. To label the seed with a count, the panel would have to call `Capture`, which builds a full growth selection. It could also enumerate the document again itself, duplicating `Gather` and the classification rules. Either choice is worse than having `Detect` report the number while it is already looking at the same objects.

I add a second `Detect` overload with an `out int count` parameter. The one-argument `Detect(RhinoDoc doc)` stays and forwards to it with a discard. That keeps the tests that assert `Detect(RhinoDoc.ActiveDoc)` against each `SelectionKind` unchanged and leaves the panel's existing call compiling. I prefer an out parameter to a new result type or tuple because callers who only want the kind keep their one-liner, and nothing about `SelectionKind` itself needs to change.

The count has to mean something consistent for each branch. For grip seeds it is the number of selected grips on the owners that vote, meaning the owners with `GripsSelected`. Owners with grips on but nothing selected add nothing to the kind decision, so they add nothing to the count either. A new helper, `CountSelectedGrips`, gets the owner's grips from `GetGrips()` and counts those whose `IsSelected(false)` is non-zero. A null grip array counts as zero. This only inspects selection state on grip objects and reads no geometry, so the "cheap" promise still holds.

For sub-object seeds, the count is the number of selected components of the detected kind across all objects in `subObjects`. Detection stays first-entry based, with its fall-through to later objects. Once the kind is fixed, a second pass counts every component whose type maps to that kind. Entries of other kinds in a mixed selection are left out. Suppose a mesh has three faces and one edge selected, and the first entry reported is a face. The kind is `Faces` and the count is 3, not 4. That matches what the growth would most plausibly use as its seed. It is also honest about what the number describes.

The same type-to-kind mapping is now needed twice, once for `sel[0]` and once per component in the counting pass. So I lift the `switch` into a private `KindOf(ComponentIndexType)` that returns `Vertices`, `Edges`, `Faces`, or `None` for everything else. The case groups stay exactly as they are. `MeshVertex`, `MeshTopologyVertex` and `SubdVertex` map to vertices. `MeshTopologyEdge` and `SubdEdge` map to edges. `MeshFace` and `SubdFace` map to faces. With this helper the classification and the counting cannot drift apart.

The detection loop then becomes: compute `KindOf(sel[0].ComponentIndexType)` and break on the first non-`None` result. That is equivalent to the old `switch` with its `default: break` followed by the `foreach` moving on. An object whose first entry is, say, a brep face is still skipped, and a later mesh-face object is still found. I keep and extend the comment on first-entry classification. It remains true, and it now also says that unsupported kinds move on to the next object. That was only implied before by the `default` comment inside the `switch`.

Every path must assign `count` before returning. I set `count = 0` at the very top of the overload, before the null-document check. The null case then returns `None` with zero, and so does the final no-match path. The grip path accumulates into `count` inside the voting branch, right after `anyGripSelected = true`. The comment there says only voting owners matter, so I extend it to say they also contribute their selected grips. The order of the flag checks and the ternary that picks `NurbsControlPoints`, `SubDControlPoints`, `CurveControlPoints` or `ControlPoints` are untouched.

For an example grip seed, take one curve with grips on and four of its seven grips selected. Under the present lines, `Detect` returns `CurveControlPoints` and nothing else. With the new overload it returns `CurveControlPoints` with count 4, and the one-argument form still returns `CurveControlPoints`. Now add a single-face brep owner with two selected grips. The `curve` flag drops, `nurbs` does not survive the curve owner, and the kind becomes `ControlPoints` as before. The count becomes 6.

For a sub-object example, take a SubD with five selected vertices and no grips on. Before, the result is `Vertices`. After, it is `Vertices` with count 5. If nothing growable is selected at all, for instance only brep edges, both versions return `None`, and the count is 0.

One edge case deserves a note. The sub-object counting pass calls `GetSelectedSubObjects` once more per object. I accept this instead of stashing arrays from `Gather`, because `Gather` already discards them and changing its signature would widen the change for little gain. The call reads selection state, not geometry. In the counting pass, an empty array simply contributes nothing, so only null needs a guard there.

In principle, an owner could report `GripsSelected` while `GetGrips()` yields nothing that reports as selected. The kind would then be a control-point kind with a count of 0. I document the count as zero whenever the kind is `None`, and I do not claim the converse. Callers should treat the count as informative and the kind as authoritative.

`Capture` is deliberately left alone. It still decides between `GripGrowthSelection.TryCreate` and `SubObjectGrowthSelection.TryCreate` in the same way, and the tests that check `IsStepMode` on captured selections see no difference. Whether the sub-object growth itself uses components of other kinds from a mixed selection depends on `SubObjectGrowthSelection`, which probably has its own filtering. The count here only describes what detection considers the seed.

Tests should pin the new numbers next to the existing kind assertions. A face selection of a known size should return `Faces` with that size. A curve with some grips selected should give `CurveControlPoints` and that number of grips. A mixed face-and-edge selection whose first entry is a face should count only the faces. An empty document state should give `None` and 0. Each one-argument assertion should still hold as written.

@@ -15,6 +15,18 @@
     /// <summary>What (if anything) the controls will be seeded from. Cheap - no geometry reads.</summary>
     public static SelectionKind Detect(RhinoDoc doc)
     {
+        return Detect(doc, out _);
+    }
+
+    /// <summary>
+    /// What (if anything) the controls will be seeded from, plus how many seed items that kind
+    /// holds: selected grips on the voting owners, or selected components of the detected kind
+    /// across all objects. The count is 0 whenever the kind is None. Cheap - no geometry reads.
+    /// </summary>
+    public static SelectionKind Detect(RhinoDoc doc, out int count)
+    {
+        count = 0;
+
         // A null document means nothing can be seeded.
         if (doc == null)
         {
@@ -29,11 +41,12 @@
         bool curve = true;
         foreach (RhinoObject ro in gripObjects)
         {
-            // Only owners with a selected grip vote. Each flag starts true and is cleared by any
-            // owner that does not match.
+            // Only owners with a selected grip vote, and only they add their selected grips to the
+            // count. Each flag starts true and is cleared by any owner that does not match.
             if (ro.GripsSelected)
             {
                 anyGripSelected = true;
+                count += CountSelectedGrips(ro);
                 // This is a shape check only, with no conversion; a single-face brep counts as
                 // NURBS here.
                 if (!IsNurbsSurface(ro))
@@ -62,6 +75,7 @@
                 : SelectionKind.ControlPoints;  // other owners or owner mixes: point-set growth only
         }
 
+        SelectionKind kind = SelectionKind.None;
         foreach (RhinoObject ro in subObjects)
         {
             ComponentIndex[] sel = ro.GetSelectedSubObjects();
@@ -71,24 +85,38 @@
             }
 
             // Only the first component decides the kind; a mixed selection is classified by that
-            // entry alone.
-            switch (sel[0].ComponentIndexType)
-            {
-                case ComponentIndexType.MeshVertex:
-                case ComponentIndexType.MeshTopologyVertex:
-                case ComponentIndexType.SubdVertex:
-                    return SelectionKind.Vertices;
-                case ComponentIndexType.MeshTopologyEdge:
-                case ComponentIndexType.SubdEdge:
-                    return SelectionKind.Edges;
-                case ComponentIndexType.MeshFace:
-                case ComponentIndexType.SubdFace:
-                    return SelectionKind.Faces;
-                default:
-                    break;  // other component kinds: no growth
-            }
-        }
-        return SelectionKind.None;
+            // entry alone. Other component kinds give no growth, so the next object is tried.
+            kind = KindOf(sel[0].ComponentIndexType);
+            if (kind != SelectionKind.None)
+            {
+                break;
+            }
+        }
+
+        if (kind == SelectionKind.None)
+        {
+            return SelectionKind.None;
+        }
+
+        // The count takes every selected component of the detected kind, on any object; entries
+        // of other kinds in a mixed selection are left out.
+        foreach (RhinoObject ro in subObjects)
+        {
+            ComponentIndex[] sel = ro.GetSelectedSubObjects();
+            if (sel == null)
+            {
+                continue;
+            }
+
+            foreach (ComponentIndex ci in sel)
+            {
+                if (KindOf(ci.ComponentIndexType) == kind)
+                {
+                    count++;
+                }
+            }
+        }
+        return kind;
     }
 
     /// <summary>
@@ -165,4 +193,44 @@
 
         return geo is Surface;
     }
+
+    /// <summary>The growth kind a component type seeds, or None for component kinds with no growth.</summary>
+    private static SelectionKind KindOf(ComponentIndexType type)
+    {
+        switch (type)
+        {
+            case ComponentIndexType.MeshVertex:
+            case ComponentIndexType.MeshTopologyVertex:
+            case ComponentIndexType.SubdVertex:
+                return SelectionKind.Vertices;
+            case ComponentIndexType.MeshTopologyEdge:
+            case ComponentIndexType.SubdEdge:
+                return SelectionKind.Edges;
+            case ComponentIndexType.MeshFace:
+            case ComponentIndexType.SubdFace:
+                return SelectionKind.Faces;
+            default:
+                return SelectionKind.None;  // other component kinds: no growth
+        }
+    }
+
+    /// <summary>Selected grips on one owner; 0 when it has no grips.</summary>
+    private static int CountSelectedGrips(RhinoObject ro)
+    {
+        GripObject[] grips = ro.GetGrips();
+        if (grips == null)
+        {
+            return 0;
+        }
+
+        int n = 0;
+        foreach (GripObject grip in grips)
+        {
+            if (grip != null && grip.IsSelected(false) != 0)
+            {
+                n++;
+            }
+        }
+        return n;
+    }
 }
